Make the stock and purchase cost view cheaper to build for large article selections. At present every article is grouped, sorted and costed twice for a single result. The currency conversion also runs for articles whose purchase price or comparison price is zero, although their customs and freight figures are reported as 0 regardless. Each article should be evaluated once per request, and a price should be converted only when the converted amount affects the output. Columns, row order and all values must stay exactly as they are, including the zeros for articles without a usable price.

The aggregation is one deferred LINQ chain held in AggGroupRows. Nothing runs when it is declared; the work starts when something enumerates it. The statement that builds the result does so twice, first with AggGroupRows.Count() and then with AggGroupRows.ToDataTable(). Count() has no stored collection to ask, so it walks the sequence, and that means grouping by aridnr, sorting by kobname and kohtext, and running the projections. ToDataTable() then starts again from the data rows.

The costly step in the chain is probably Bf.BetragKurslesenUmrechnen. Its name suggests that it reads an exchange rate, and it is called for each group whose alwaehrung is neither the ve006 currency nor four spaces. With two enumerations, each such article pays for two conversions, and the result of the first is used only to count a row.

There is a second waste in the same place. ekkost is computed for every group, but the only values that use it are zollfracht, zollfrproz and sumzollfr, and each of those first tests whether the last row's alekpreis or aeekpreis is 0 and returns 0M if so. For those articles the conversion has already run by the time its result is thrown away. The test belongs before the conversion, not only after it.

I fix the first point by ending the chain with ToList(), so grouping, sorting and costing happen once, and the count and the table both come from the finished list. Dropping the count is not an option, because the DDretDataTable constructor takes it. Building the table first and asking it for its row count would also avoid the second run, but the list keeps the constructor call in its present shape. The memory cost is one small object per article, held only until the table is filled.

For the second point I read alekpreis and aeekpreis from the last row once, early in the chain, and derive mitKosten from them. ekkost is 0M when mitKosten is false, and otherwise uses the same formula as today. The three output values test the same flag, so the rule for a missing price sits in one place instead of being repeated three times. I considered remembering a rate per currency, but the conversion takes the amount and a rounding to two decimals, so reusing a rate would mean redoing its arithmetic here and risking different cents.

Take an article in the ve006 currency with alekpreis 100, alzollproz 5, alfrachtpr 3, aeekpreis 100 and sumbestand 10. Today ekkost is 108 and the three outputs are 8, 8 and 80; afterwards they are the same, computed once. Now take a foreign-currency article with alekpreis 40 and aeekpreis 0. Today the 40 is converted twice and the outputs are 0, 0 and 0. Afterwards mitKosten is false, no conversion runs, and the outputs are still three zeros. A foreign-currency article with both prices set goes from two conversions to one.

Some details need care. The flag must look at the last row of the group, not the group maximum, because that is what the present checks use; a group can show a nonzero aeekpreis in its output column while its last row holds 0. The test is for exactly 0, so a negative price is still costed as now. An empty result gives an empty list and a count of 0. If the conversion complains about a currency without a rate, that complaint no longer appears for articles with a zero price; this follows from not converting them, but the helper's behaviour still has to be checked. ToDataTable should accept a list just as it accepts the query, since a list is also an enumerable of the same row type.

A test should pin the 8, 8 and 80 example, a zero in either price, and a group of several rows whose last row differs from the maximum. It should also compare the order by kobname and kohtext and the row count with the table. If conversions can be counted, it should expect one per foreign-currency article with both prices set and none for the others.

@@ -117,16 +117,24 @@
             { 
                 // Groups are ordered by kobname, then kohtext, of their last row, which also
                 // supplies the currency, price, customs and freight used for the costs. sumbestand
-                // adds mlbestand, mlinabwick and mlResBest over every row of the group. ekkost
-                // keeps alekpreis when alwaehrung is the ve006 currency or four spaces, else
-                // converts it with two decimals. It then raises the price by the customs plus
-                // freight percent: alekpreis 100, alzollproz 5 and alfrachtpr 3 give 100 × 1.08 =
-                // 108.
+                // adds mlbestand, mlinabwick and mlResBest over every row of the group. mitKosten
+                // is false when alekpreis or aeekpreis of the last row is 0; ekkost is then 0 and
+                // the conversion is skipped, as no output uses it. Otherwise ekkost keeps alekpreis
+                // when alwaehrung is the ve006 currency or four spaces, else converts it with two
+                // decimals. It then raises the price by the customs plus freight percent:
+                // alekpreis 100, alzollproz 5 and alfrachtpr 3 give 100 × 1.08 = 108.
                 var AggGroupRows = dt.fGetDataTable().AsEnumerable()
                     .GroupBy(grp => grp.Field<int>("aridnr"))
                     .OrderBy(grpRow => grpRow.Last().Field<string>("kobname"))
                     .ThenBy(grpRow => grpRow.Last().Field<string>("kohtext"))
-                    .Select(grpRow => new { grpRow, lastRow = grpRow.Last() }) 
+                    .Select(grpRow => new { grpRow, lastRow = grpRow.Last() })
+
+                    .Select(c => new { c.grpRow, c.lastRow,
+                        ekPreis = c.lastRow.Field<decimal>("alekpreis"),
+                        eekPreis = c.lastRow.Field<decimal>("aeekpreis") })
+
+                    .Select(c => new { c.grpRow, c.lastRow, c.ekPreis, c.eekPreis,
+                        mitKosten = c.ekPreis != 0M && c.eekPreis != 0M })
 
                     .Select(c => new { c, 
                         sumbestand = c.grpRow.Sum(x => x.Field<decimal>("mlbestand")
@@ -134,8 +142,9 @@
                                                         + x.Field<decimal>("mlResBest")) })
 
                     .Select(c => new { c = c.c, c.sumbestand,
-                        ekkost = (c.c.lastRow.Field<string>("alwaehrung").In(ExeStart.DDve._ve006Waehrungskuerzel, "    ") ? c.c.lastRow.Field<decimal>("alekpreis")
-                                : Bf.BetragKurslesenUmrechnen(c.c.lastRow.Field<decimal>("alekpreis"), c.c.lastRow.Field<string>("alwaehrung"), ExeStart.DDve._ve006Waehrungskuerzel, 2))
+                        ekkost = !c.c.mitKosten ? 0M
+                            : (c.c.lastRow.Field<string>("alwaehrung").In(ExeStart.DDve._ve006Waehrungskuerzel, "    ") ? c.c.ekPreis
+                                : Bf.BetragKurslesenUmrechnen(c.c.ekPreis, c.c.lastRow.Field<string>("alwaehrung"), ExeStart.DDve._ve006Waehrungskuerzel, 2))
                                 * (1 + (c.c.lastRow.Field<decimal>("alzollproz") + c.c.lastRow.Field<decimal>("alfrachtpr")) * 0.01M) })
 
                     .Select(c => new
@@ -162,10 +171,12 @@
                         lfnummer = c.c.grpRow.Max(x => x.Field<int>("lfnummer")),
                         adname2 = c.c.grpRow.Max(x => x.Field<string>("adname2")),
                         c.sumbestand,
-                        zollfracht = (c.c.lastRow.Field<decimal>("alekpreis") == 0M || c.c.lastRow.Field<decimal>("aeekpreis") == 0M) ? 0M : Math.Round(c.ekkost - c.c.lastRow.Field<decimal>("aeekpreis"), 2, MidpointRounding.AwayFromZero),
-                        zollfrproz = (c.c.lastRow.Field<decimal>("alekpreis") == 0M || c.c.lastRow.Field<decimal>("aeekpreis") == 0M) ? 0M : Math.Round((c.ekkost - c.c.lastRow.Field<decimal>("aeekpreis")) / c.c.lastRow.Field<decimal>("aeekpreis"), 2, MidpointRounding.AwayFromZero) * 100M,
-                        sumzollfr = (c.c.lastRow.Field<decimal>("alekpreis") == 0M || c.c.lastRow.Field<decimal>("aeekpreis") == 0M) ? 0M : Math.Round((c.ekkost - c.c.lastRow.Field<decimal>("aeekpreis")) * c.sumbestand, 2, MidpointRounding.AwayFromZero)
-                    });
+                        zollfracht = !c.c.mitKosten ? 0M : Math.Round(c.ekkost - c.c.eekPreis, 2, MidpointRounding.AwayFromZero),
+                        zollfrproz = !c.c.mitKosten ? 0M : Math.Round((c.ekkost - c.c.eekPreis) / c.c.eekPreis, 2, MidpointRounding.AwayFromZero) * 100M,
+                        sumzollfr = !c.c.mitKosten ? 0M : Math.Round((c.ekkost - c.c.eekPreis) * c.sumbestand, 2, MidpointRounding.AwayFromZero)
+                    })
+                    // Evaluated once here; the row count and the table below both read this list.
+                    .ToList();
 
 
                 // Each output column is the group maximum. zollfracht is ekkost minus the last
@@ -173,7 +184,7 @@
                 // before ×100, and sumzollfr the difference times sumbestand. All three are 0 when
                 // alekpreis or aeekpreis is 0. With ekkost 108, aeekpreis 100 and sumbestand 10
                 // they are 8, 8 and 80, and a ratio of 0.0834 still gives 8.
-                dt = new DDretDataTable(AggGroupRows.Count(), AggGroupRows.ToDataTable());
+                dt = new DDretDataTable(AggGroupRows.Count, AggGroupRows.ToDataTable());
             }
 
             // On failure the unaggregated query result is returned unchanged.
